Code outside a scheduled notification cannot tell when its subscription is switched on or off. The only hook belongs to derived alert types, and it also runs when the same value is assigned again. Let any interested code, such as a page showing the alert, be told after the subscription state really changes, and only then. Derived alert types must keep being called exactly as today.

The Subscribed setter stores the value and then calls OnSubscriptionChanged. The comment above that call says it fires an event, but there is none: OnSubscriptionChanged is an abstract method, so only the concrete alert type hears about the assignment. SubscribedEventsPage sets Subscribed on a notification, and any other code holding the same object has to read the property again to notice. The hook is also documented as running on every set, even when nothing changes, so it would be a noisy signal to pass on as it stands.

I add a public SubscribedChanged event and raise it from the setter only when the stored value differs from the incoming one. The tempting alternative is to return early from the setter on an unchanged value and treat the hook as the change signal. That would break the documented contract, and ConditionSet and WonderKidsFinder both override the hook and may rely on the repeated call. So the hook stays unconditional and the event carries the stricter meaning. A plain EventHandler is enough, because the sender is the notification and its Subscribed property already holds the current state. The property name plus Changed is also the usual .NET convention, which WPF data binding can probably use to refresh a bound control.

The comparison has to happen before the assignment, otherwise the old value is lost. Take a notification whose Subscribed is false. Setting it to true calls OnSubscriptionChanged(true) today and nothing else; with the new setter it makes the same call and then raises SubscribedChanged once. Setting it to true again calls OnSubscriptionChanged(true) both today and afterwards, but changed is false the second time, so the event stays silent.

Order matters too. I raise the event after the hook, so the derived alert has finished its own work by the time a listener looks at it. If the hook throws, listeners are not told, although the value is already stored. If an override assigns Subscribed again from inside the hook, the inner change raises the event first and the outer one raises it afterwards; both times a handler reads the final value from the property, which is why I pass no value along. An exception from a handler reaches whoever set the property. During construction outside code has no reference to the object yet, so it cannot be listening. XmlSerializer works on public properties and fields and ignores events, so saved alerts keep their shape.

Another part of this class calls OnSubscriptionChanged directly with a force argument. That path does not go through the setter here, so it raises no event by itself, which fits the meaning of a real change. A test with a small derived class should count hook calls and event raises for false to true, true to true and true to false: three hook calls, two events. It should also check that the hook has run before the handler, and that setting the property with no listener attached works.

@@ -44,6 +44,25 @@
 		/// construction.
 		/// </summary>
 		public abstract void OnSubscriptionChanged(bool newValue);
+
+		/// <summary>
+		/// Raises SubscribedChanged for the current listeners, if any.
+		/// </summary>
+		private void RaiseSubscribedChanged() {
+			EventHandler handler = SubscribedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after Subscribed was set to a different value, once OnSubscriptionChanged has
+		/// returned. Setting the same value again does not raise it.
+		/// </summary>
+		public event EventHandler SubscribedChanged;
 
 		#endregion
 
@@ -94,13 +113,22 @@
 			get { return ResourceText.GetSystem(string.Concat("EventType_", EventType.ToString(), "_Text"), BubbleSlot.ToDisplayText(EventType.ToString())); }
 		}
 
+		/// <summary>
+		/// Indicates if the alert is subscribed. Every set calls OnSubscriptionChanged, but
+		/// SubscribedChanged is raised only when the value differs from the previous one.
+		/// </summary>
 		public bool Subscribed {
 			get { return _subscribed; }
 			set {
+				bool changed = _subscribed != value;
 				_subscribed = value;
 
-				//fire event
+				//always notify the derived alert, even when the value is unchanged
 				OnSubscriptionChanged(value);
+
+				//fire event only for a real change
+				if (changed)
+					RaiseSubscribedChanged();
 			}
 		}
 
